When a message-connection test fails, the failure says too little to tell what went wrong. A missing message shows only as a bare true/false assertion failure, with no hint whether the connection had already dropped. A read that times out surfaces as a raw socket exception, without the bytes that did arrive. The waits for a disconnect fail the same anonymous way. The tests should say what they were waiting for and what they saw instead. The malformed-input and no-reply HTTP cases should also check that nothing reached the message handler before the connection closed.

The `Peer` helper's `Next` asserts that `Messages.TryTake(out var message, 5000)` succeeds, with no message. When it fails, xUnit reports only that the assertion was false. A protocol test can fail here for two quite different reasons: the server is slow or never answers, or the server rejected the input and closed the connection. The `Peer` already records the second case in `Closed`, which `Disconnected` sets. So `Next` can say which of the two happened at no cost.

I keep the `TryTake` call as the single source of the result. If it returns false I fail through `Assert.True(false, ...)`, which is the assertion style the file already uses and works with any xUnit version it might be on. The text depends on `Closed.IsSet`. `message` is an out variable, so it is definitely assigned after the call and `return message` still compiles. For the deserializing `sink` in `Read`, `Closed` is never set, so a bad frame there reads as "still open". That wording is accurate, because that peer has no connection at all.

`ReceiveUntil` sets `ReceiveTimeout = 5000` and calls `client.Receive` in a loop. When the server stays silent, the socket throws a `SocketException` with `SocketError.TimedOut`. That is probably the code .NET uses on every platform for this timeout. The exception says nothing about how far the read got. In the draft WebSocket test that matters a lot. There the loop waits for the reply to end with the 16-byte challenge answer, and a wrong answer or a short reply looks exactly like silence. I catch only the timed-out code with an exception filter and rethrow a `TimeoutException`. Its message gives how many bytes arrived and the first 64 of them as `BitConverter.ToString` hex, and it keeps the socket exception as the inner exception. Hex is used because the draft handshake and frames hold binary bytes such as 0x00 and 0xFF. I do not catch other socket errors such as a reset. Treating a reset as an orderly close would loosen the tests that expect the server to close cleanly.

Take the draft test, where the server sends back only "HTTP/1.1 101" and stops. Today the failure is a bare socket timeout exception. After the change it is a `TimeoutException` saying that nothing more arrived within 5 seconds after 12 bytes, followed by "48-54-54-50-2F-31-2E-31-20-31-30-31". The reader can see at once that the handshake began and the challenge answer is missing. The doc comment on `ReceiveUntil` gains a sentence saying a timeout fails this way.

Two tests wait on `server.Closed.Wait(5000)` inside a bare `Assert.True`: the malformed binary input test and the HTTP request without a reply. I give each a message naming what should have caused the disconnect. The malformed case names the unknown value type 99 from the bytes it sends.

I also sharpen both cases. In the malformed test the bytes declare type "x" followed by an unknown value type, so no complete message exists and nothing may reach `OnMessage`. After the close I assert with `TryTake(out _, 0)` that `server.Messages` is empty. If the server handed on a half-built message before dropping the connection, this assertion fails. Because the server `Peer` has `Answers` set, such a message would also have been echoed back, which the existing `Assert.Empty` on the received bytes would catch. The new check fails closer to the cause.

In the no-reply HTTP case, an HTTP request must go to `GetHttpReply` and never surface as a message, so the same empty check applies after the close. A zero timeout is enough in both places. `Closed` has already been set, and anything the server handed on would have been added before the disconnect.

None of the existing checks are relaxed. `Assert.Empty` stays, and so do the 5-second bounds and the order of the assertions. Only the failure output improves and two assertions are added.

@@ -51,7 +51,13 @@
 		}
 
 		public Message Next() {
-			Assert.True(Messages.TryTake(out var message, 5000));
+			if (!Messages.TryTake(out var message, 5000)) {
+				// Say whether the connection had already dropped, since that points at the server
+				// rejecting the input rather than at a slow reply.
+				Assert.True(false, Closed.IsSet
+					? "No message arrived within 5 seconds, and the connection had already closed"
+					: "No message arrived within 5 seconds while the connection was still open");
+			}
 			return message;
 		}
 
@@ -103,14 +109,22 @@
 	/// <summary>
 	/// Reads until done is satisfied or the peer closes; with a predicate that never holds, it
 	/// returns only after the close, so an empty result means the server closed without sending
-	/// anything.
+	/// anything. A timeout fails with the number of bytes received so far and the first of them
+	/// in hex.
 	/// </summary>
 	byte[] ReceiveUntil(Func<byte[], bool> done) {
 		var received = new byte[0];
 		var buffer = new byte[4096];
 		client.ReceiveTimeout = 5000;
 		while (!done(received)) {
-			int n = client.Receive(buffer);
+			int n;
+			try {
+				n = client.Receive(buffer);
+			} catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) {
+				// Report what did arrive, so a wrong or partial reply can be told apart from silence.
+				throw new TimeoutException("Nothing more arrived within 5 seconds after " + received.Length +
+					" bytes: " + BitConverter.ToString(received.Take(64).ToArray()), e);
+			}
 			if (n == 0) break;
 			received = received.Concat(buffer.Take(n)).ToArray();
 		}
@@ -156,7 +170,9 @@
 		client.Connect(IPAddress.Loopback, Port);
 		// Length 6, type "x", then the unknown value type 99.
 		client.Send(new byte[] { (byte)MessageProtcol.Binary, 6, 0, 0, 0, 1, 0, 0, 0, (byte)'x', 99 });
-		Assert.True(server.Closed.Wait(5000));
+		Assert.True(server.Closed.Wait(5000), "The server did not disconnect after a message with the unknown value type 99");
+		// The message never became complete, so nothing may have reached OnMessage.
+		Assert.False(server.Messages.TryTake(out _, 0), "The malformed message was handed on before the disconnect");
 		Assert.Empty(ReceiveUntil(r => false));
 	}
 
@@ -227,6 +243,8 @@
 		client.Connect(IPAddress.Loopback, Port);
 		client.Send(Encoding.ASCII.GetBytes("GET /status HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
 		Assert.Empty(ReceiveUntil(r => false));
-		Assert.True(server.Closed.Wait(5000));
+		Assert.True(server.Closed.Wait(5000), "The server closed the socket but did not report the disconnect within 5 seconds");
+		// An HTTP request goes to GetHttpReply and must never surface as a message.
+		Assert.False(server.Messages.TryTake(out _, 0), "The HTTP request was handed on as a message");
 	}
 }
